Loading 3D snap settings from XML fails with a NullReferenceException when any one of the stored reference items (file path, timeout, line count, Y resolution) is absent, even if the chosen snap mode never uses it. Missing scalar options already fall back to defaults, so one absent item should not make the whole setting unloadable, nor leave it half filled. An absent or empty item should load with the default a new setting has, replacing whatever the setting held before. Items that are present must load as they do now, and the saved XML must stay the same.

DoDeserialize treats the two halves of the stored setting differently. The scalar options go through GetAttributeValue with an explicit fallback, so an absent SnapMode becomes Camera, an absent Format becomes Grey and an absent mirror flag becomes false. The four reference items are read with a chain such as ele.Element(SegTimeout).Element("RefItem"), and Element returns null when there is no child of that name. The second call then dereferences null and the load ends in a NullReferenceException. The comment above those lines says as much, so the behaviour is known, but it is a poor one.

It is worse than a plain refusal, because the method fills the object as it goes. Take an element with SnapMode="File" and a complete FilePath child but no Timeout child. Under the present lines DeviceID, SnapMode, Format, VerticalMirror and FilePath are all overwritten, and then the Timeout line throws. The setting is left with some loaded values and some old ones. Timeout matters only to camera input, so the load is lost over an item that the chosen mode does not use.

There is a quieter variant. If the Timeout child exists but is empty, the first Element call succeeds, the second returns null, and Deserialize receives null. What RefItem does with that is not settled by this class, and it probably fails too. I want both shapes, no wrapper and an empty wrapper, to mean the same thing: the item was not stored.

The simplest repair would be to skip Deserialize when the element is missing. On a freshly constructed setting that leaves the constructor's value in place, which looks right. On a setting that already holds something it does not. If Timeout had been set to 60 and I then load XML without a Timeout, skipping would keep 60, a value found neither in the XML nor among the defaults. The attributes never behave that way, since an absent one always resets to its fallback, so the items should reset as well.

Resetting by assigning CustomValue is not enough either. The atom checks IsReferenceMode on FilePath, so an item can be in reference mode, and writing its custom value probably does not take it out of that mode. A setting whose Timeout pointed at another atom's output could keep pointing there after the load. I need something that restores the whole item, not one property of it.

Replacing the item with a new one is ruled out as well. The items are filled in place, and the view model hands _settings.Timeout and its siblings to its controls, so a swapped instance would leave those controls bound to a stale object. Whatever I do has to go through Deserialize on the existing instance, which is already how a normal load sets an item.

That points to the answer: keep the default items in the same serialized form that a saved setting uses, and feed that form to Deserialize when the stored one is missing. The constructor is where the defaults are established, so after its last assignment, Timeout.CustomValue = 20, it records all four items in a private XElement. The order matters, because a snapshot taken earlier would miss a default. I prefer this to repeating default numbers in DoDeserialize, where they could drift from the constructor. A later change to a default in the constructor is then picked up by the fallback with no second place to maintain.

To make sure the snapshot has the shape the reader expects, I move the four Add calls out of DoSerialize into AddRefItems and use it for both purposes. The order stays FilePath, Timeout, LineCount, YResolution, and each wrapper still holds the item's own Serialize result, so the stored XML does not change. AddRefItems is private and not virtual, which also makes it safer to call from the constructor than DoSerialize, an override that a derived class could override again. The cost is one small serialization per constructed setting, which is the same work that saving an untouched setting already does.

On the reading side, FindRefItem looks for the wrapper and the RefItem element inside it and returns that element when it exists. Otherwise it returns the matching one from the snapshot. Both names come from the same constants on either path, with the RefItem literal now held in SegRefItem, so the fallback lookup finds what the constructor put there. An item that is present is passed to Deserialize exactly as before, and malformed content inside a RefItem is still that class's business; I do not want to hide such damage behind a default.

With the new lines, the SnapMode="File" element without Timeout loads to the end: FilePath comes from the XML and Timeout becomes 20. The setting that held 60 also ends at 20, and an empty Timeout wrapper gives 20 too. In file mode an absent FilePath now loads as the constructor's empty item instead of throwing. OnGetValidateRefItems submits FilePath for validation in that mode, so an unset path should probably be reported there, which is a clearer message than a null reference during loading.

The comments need to follow. The remark in DoDeserialize that the four children are required becomes false, so it has to describe the fallback instead, and the summary at the top of the file should say that an absent item loads with its constructor value. The attribute fallbacks themselves stay as they are.

A test should save a setting, drop one child at a time and load the result, checking that the dropped item has its default and the other three keep their saved values. It should repeat this with an emptied wrapper, and with a target whose items were already changed, including one in reference mode, since that is the case a plain skip would get wrong. It should also check that the item instances are the same objects before and after the load, and that a full save and load round trip produces identical XML.

@@ -3,7 +3,8 @@
  * input, which uses LineCount, YResolution and Timeout, and file input, which uses FilePath;
  * OnGetValidateRefItems validates only the items of the chosen mode. Scalar options are stored as
  * XML attributes, and each reference item is stored as a child element that wraps its own
- * serialized RefItem element.
+ * serialized RefItem element. A reference item that is absent from the stored XML loads with the
+ * value the constructor gives it, just as an absent attribute loads with its default.
  */
 using DALMELIO.Core.Serialization;
 using DALMELIO.Core.Utilities;
@@ -57,6 +58,17 @@
         /// mirror settings read back as false.
         /// </summary>
         private const string SegVertivalMirror = "VertivalMirror";
+        /// <summary>
+        /// Name of the element that a reference item serializes to; it sits inside the child
+        /// element named after the item.
+        /// </summary>
+        private const string SegRefItem = "RefItem";
+
+        /// <summary>
+        /// The reference items as the constructor leaves them, in the same form as in a saved
+        /// setting. DoDeserialize reads an item from here when the stored XML lacks it.
+        /// </summary>
+        private readonly XElement _defaultRefItems;
 
         public Atom3DSnapSetting()
         {
@@ -75,6 +87,11 @@
             //超时时间（秒）
             this.Timeout = CreateRefItem<int>();
             this.Timeout.CustomValue = 20;
+
+            // Must stay last: it records the defaults set above, before a load or the user
+            // changes any of them.
+            this._defaultRefItems = new XElement(SegSetting);
+            AddRefItems(this._defaultRefItems);
         }
 
         protected override XElement DoSerialize()
@@ -85,27 +102,24 @@
             eleSetting.SetAttributeValue(SegFormat, Format);
             eleSetting.SetAttributeValue(SegVertivalMirror, VerticalMirror);
 
-            eleSetting.Add(new XElement(SegFilePath, this.FilePath.Serialize()));
-            eleSetting.Add(new XElement(SegTimeout, this.Timeout.Serialize()));
-            eleSetting.Add(new XElement(SegLineCount, this.LineCount.Serialize()));
-            eleSetting.Add(new XElement(SegYResolution, this.YResolution.Serialize()));
+            AddRefItems(eleSetting);
             return eleSetting;
         }
 
         protected override void DoDeserialize(XElement ele)
         {
             this.DeviceID = ele.GetAttributeValue<string>(SegDeviceID, string.Empty);
-            // Missing attributes fall back to camera mode, Grey format and no mirroring. The four
-            // child elements are required: if one is missing, Element returns null and the
-            // following .Element call throws NullReferenceException.
+            // Missing attributes fall back to camera mode, Grey format and no mirroring. Missing
+            // reference items fall back to their constructor defaults in the same way, so a
+            // setting stored without one of them still loads completely.
             this.SnapMode = ele.GetAttributeValue<Snap3DMode>(SegSnapMode, Snap3DMode.Camera);
             this.Format = ele.GetAttributeValue<Image3DFormatEnum>(SegFormat, Image3DFormatEnum.Grey);
 
             this.VerticalMirror = ele.GetAttributeValue<bool>(SegVertivalMirror, false);
-            this.FilePath.Deserialize(ele.Element(SegFilePath).Element("RefItem"));
-            this.Timeout.Deserialize(ele.Element(SegTimeout).Element("RefItem"));
-            this.LineCount.Deserialize(ele.Element(SegLineCount).Element("RefItem"));
-            this.YResolution.Deserialize(ele.Element(SegYResolution).Element("RefItem"));
+            this.FilePath.Deserialize(FindRefItem(ele, SegFilePath));
+            this.Timeout.Deserialize(FindRefItem(ele, SegTimeout));
+            this.LineCount.Deserialize(FindRefItem(ele, SegLineCount));
+            this.YResolution.Deserialize(FindRefItem(ele, SegYResolution));
         }
 
         /// <summary>
@@ -130,5 +144,37 @@
 
             return riList;
         }
+
+        /// <summary>
+        /// Adds one child element per reference item, each wrapping the item's serialized form.
+        /// Saved settings and the recorded defaults both get their items from here.
+        /// </summary>
+        /// <param name="eleSetting"></param>
+        private void AddRefItems(XElement eleSetting)
+        {
+            eleSetting.Add(new XElement(SegFilePath, this.FilePath.Serialize()));
+            eleSetting.Add(new XElement(SegTimeout, this.Timeout.Serialize()));
+            eleSetting.Add(new XElement(SegLineCount, this.LineCount.Serialize()));
+            eleSetting.Add(new XElement(SegYResolution, this.YResolution.Serialize()));
+        }
+
+        /// <summary>
+        /// Finds the serialized form of one reference item. If its child element is missing or
+        /// empty, the recorded default is returned, so that deserializing it also clears any
+        /// value or reference the item held before.
+        /// </summary>
+        /// <param name="ele"></param>
+        /// <param name="segName"></param>
+        /// <returns></returns>
+        private XElement FindRefItem(XElement ele, string segName)
+        {
+            XElement eleRefItem = ele.Element(segName)?.Element(SegRefItem);
+            if (eleRefItem != null)
+            {
+                return eleRefItem;
+            }
+
+            return this._defaultRefItems.Element(segName).Element(SegRefItem);
+        }
     }
 }
